Both direction comparers can only judge vectors and MEP curves against the model's own X, Y and Z. In a building that sits at an angle in the model, the main runs count as skewed, and a run that is truly diagonal to the building can rank as better aligned than they are. Let callers get the same ordering, for plain vectors and for MEP curves, relative to the axes of a coordinate frame they supply. A missing frame, or one with a zero-length axis, should be refused when it is supplied. The existing default ordering must stay exactly as it is.

The score behind both comparers comes from Axises, which takes the angle from a vector to XYZ.BasisX, XYZ.BasisY and XYZ.BasisZ and keeps the smallest. Compare then ranks the lower score first, with Constants.Epsilon as the tolerance. The three axes are written straight into a static method, so "close to an axis" always means close to a model axis. MepCurveSurveyDirectionComparer has the same limit, because for distinct curves it hands over to SurveyDirectionComparer.Default.

That is fine while the building is drawn square to the model. It stops being meaningful once the building is turned in plan, which is common when a site or a wing follows its own grid. The ordering still returns an answer, but the answer describes the relation between the pipe and the model, not between the pipe and the layout it belongs to. Nothing fails, so the wrong preference would be easy to miss.

A concrete case shows it. Take a building turned 30 degrees about Z. A main run along its grid has direction (0.866, 0.5, 0), and a branch at 45 degrees to that run has direction (0.259, 0.966, 0). Today the main run sees 30, 60 and 90 degrees to the three axes and scores 30 degrees, about 0.524 radians. The branch sees 75, 15 and 90 and scores 15 degrees, about 0.262. Comparing the main run with the branch returns 1, so the diagonal branch sorts as the better aligned of the two.

Measured against the building's own axes, the main run sees 0, 90 and 90 degrees and scores 0, while the branch sees 45, 45 and 90 and scores a quarter pi. The same comparison then returns -1. The scoring rule is sound; only its reference is fixed in the wrong place. So I make the axes part of the comparer's state and leave the rule itself alone.

For the public entry I choose a static ForFrame on each class, taking a Transform. Revit already describes a rotated coordinate system that way, and a caller who has a placed instance or a link probably has such a transform to hand. Three loose XYZ arguments would work too, but they invite mixing up vectors from different sources. The constructors stay private, so an instance comes either from Default or from ForFrame, which matches how the classes are obtained now.

Two other routes look shorter and are worse. Making the axes behind Default replaceable would be a global switch: the tee and cross connection code sorts with MepCurveSurveyDirectionComparer.Default inside longer ordering chains, and one caller changing the reference would silently reorder curves for the others. Transforming every vector into the frame before scoring would need the inverse of the transform, and any uneven scale in it would distort the angles being compared. Measuring directly against the basis vectors avoids both problems.

Default has to keep its meaning exactly. It is built from XYZ.BasisX, XYZ.BasisY and XYZ.BasisZ, the same three vectors that Axises uses today, and the minimum is still taken over the same three angles. The MEP version of Default wraps SurveyDirectionComparer.Default, so it reaches the same comparison as before. Existing sorts that use it in descending order therefore see the same scores and the same ties.

Because XYZ values do not change after creation but a Transform can have its basis vectors reassigned, I read the three vectors once, when the comparer is made. A comparer that followed later changes to the transform could give different answers in the middle of a sort, which sorting code does not tolerate. The origin is never read, and AngleTo depends on direction only, so a moved or uniformly scaled frame gives the same order as a plain rotation with the same axes.

Bad input should surface where it is supplied. A null frame gives an ArgumentNullException from ForFrame, and the MEP variant passes through the same check. Zero-length axes are tested today inside AxisAngle, on every single angle. With the axes now held by the instance, that check belongs in the constructor, where it runs once and points at the call that built the comparer rather than at some later sort. AxisAngle can then go directly to AngleTo. The check on the measured vector in Axises stays, since that vector differs per call.

I do not require the axes to be perpendicular. The score is the smallest of three independent angles, and that is well defined for a skewed frame as well, so a refusal would add a rule the calculation does not need. The one thing a caller has to get right is that the frame and the vectors are expressed in the same coordinates. GetDirectionVector presumably returns model coordinates, which makes a frame expressed in the model the natural argument, but that is worth checking before the first use.

Two comments go out of date with this. The header says vectors are reduced to their angles to X, Y and Z, which will hold for Default only. The example in Compare, where (1,0,0) scores 0 and (1,1,0) scores a quarter pi, likewise depends on the model axes. In a frame turned by a quarter pi about Z those two scores swap and the result changes sign, so I add that as the second half of the example, because it explains the feature in one line.

Tests should pin the 30-degree pair above: 1 from Default and -1 from a comparer made for the turned frame. An identity transform should agree with Default over a handful of vectors, and a translated frame should agree with the same frame at the origin. Null and zero-basis frames should throw on creation, and changing the transform afterwards should not alter results. For curves, one test with two distinct runs in a turned frame is enough, plus the same element against itself giving 0. Angles computed from a rotation carry rounding, so the value of Constants.Epsilon should be checked against near-zero scores there.

@@ -1,7 +1,9 @@
 /*
  * Orders direction vectors by how close they lie to their nearest coordinate axis, and orders MEP
  * curves by their direction vectors. Null or zero vectors sort first. Any other vector is reduced
- * to its smallest folded angle to X, Y and Z, and the smaller angle sorts first.
+ * to its smallest folded angle to three axes, and the smaller angle sorts first. The axes are the
+ * model X, Y and Z for the default comparers, and the basis vectors of a given transform for the
+ * comparers made by ForFrame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +16,39 @@
 {
     public sealed class SurveyDirectionComparer : IComparer<XYZ>
     {
+        #region Fields
+
+        private readonly XYZ[] _axes;
+
+        #endregion
+
         #region Constructors
 
-        private SurveyDirectionComparer() { }
+        private SurveyDirectionComparer(XYZ axisX, XYZ axisY, XYZ axisZ)
+        {
+            axisX.AssertNotZeroVector("axisX");
+            axisY.AssertNotZeroVector("axisY");
+            axisZ.AssertNotZeroVector("axisZ");
+            _axes = new[] { axisX, axisY, axisZ };
+        }
+
+        /// <summary>
+        /// Creates a comparer that scores vectors against the basis vectors of the given frame
+        /// instead of the model axes. The basis vectors are read once, here. Only their directions
+        /// count, so the origin of the frame has no effect.
+        /// </summary>
+        public static SurveyDirectionComparer ForFrame(Transform frame)
+        {
+            if (frame == null) throw new System.ArgumentNullException(nameof(frame));
+            return new SurveyDirectionComparer(frame.BasisX, frame.BasisY, frame.BasisZ);
+        }
 
         #endregion
 
         #region Properties
 
         public static SurveyDirectionComparer Default { get; } =
-            new SurveyDirectionComparer();
+            new SurveyDirectionComparer(XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
 
         #endregion
 
@@ -39,21 +64,19 @@
 
             var d1 = Axises(v1);
             var d2 = Axises(v2);
-            // Example: (1,0,0) scores 0 and (1,1,0) scores a quarter pi, so the axis-aligned
-            // vector returns -1 against the diagonal one.
+            // Example with the model axes: (1,0,0) scores 0 and (1,1,0) scores a quarter pi, so the
+            // axis-aligned vector returns -1 against the diagonal one. In a frame turned by a
+            // quarter pi about Z the two scores swap, and the result is 1.
             if (d1.LessThan(d2, Constants.Epsilon)) return -1;
             if (d1.GreaterThan(d2, Constants.Epsilon)) return 1;
             return 0;
         }
 
-        private static double Axises(XYZ a)
+        private double Axises(XYZ a)
         {
             a.AssertNotZeroVector("vec");
 
-            var angleX = AxisAngle(a, XYZ.BasisX);
-            var angleY = AxisAngle(a, XYZ.BasisY);
-            var angleZ = AxisAngle(a, XYZ.BasisZ);
-            return new[] { angleX, angleY, angleZ }.Min();
+            return _axes.Min(axis => AxisAngle(a, axis));
         }
 
         /// <summary>
@@ -62,8 +85,6 @@
         /// </summary>
         private static double AxisAngle(XYZ a, XYZ b)
         {
-            b.AssertNotZeroVector("axis");
-
             var v = a.AngleTo(b);
             if (v.GreaterThan(System.Math.PI, Constants.Epsilon))
             { /*钝角或优角转化为方角。*/v -= System.Math.PI; }
@@ -83,16 +104,34 @@
 
     public sealed class MepCurveSurveyDirectionComparer : IComparer<MEPCurve>
     {
+        #region Fields
+
+        private readonly SurveyDirectionComparer _directionComparer;
+
+        #endregion
+
         #region Constructors
 
-        private MepCurveSurveyDirectionComparer() { }
+        private MepCurveSurveyDirectionComparer(SurveyDirectionComparer directionComparer)
+        {
+            _directionComparer = directionComparer;
+        }
+
+        /// <summary>
+        /// Creates a comparer that ranks curves by their directions relative to the given frame.
+        /// The frame must be expressed in the same coordinates as the curve directions.
+        /// </summary>
+        public static MepCurveSurveyDirectionComparer ForFrame(Transform frame)
+        {
+            return new MepCurveSurveyDirectionComparer(SurveyDirectionComparer.ForFrame(frame));
+        }
 
         #endregion
 
         #region Properties
 
         public static MepCurveSurveyDirectionComparer Default { get; } =
-            new MepCurveSurveyDirectionComparer();
+            new MepCurveSurveyDirectionComparer(SurveyDirectionComparer.Default);
 
         #endregion
 
@@ -105,7 +144,7 @@
             // The same element compares as 0 without looking at its direction. Distinct curves are
             // ranked by the vectors that GetDirectionVector returns.
             if (e1.Id != e2.Id)
-                return SurveyDirectionComparer.Default.Compare(d1, d2);
+                return _directionComparer.Compare(d1, d2);
             return 0;
         }
 
